Log events carry more than we read from them. Events written in the log4j XML layout can hold a location-info element giving the class, method, file and line that logged the event, and a properties element holding name/value data entries. Both ways of building a LogEvent, from a DOM element and from a streaming reader, silently throw this away. The viewer therefore cannot show where an event came from or the context values attached to it. Both paths should read the location and the properties, and each path should keep its current rule for missing values.

LogEvent has two XML constructors. One takes an XmlElement and pulls values out with GetAttribute and GetElement. The other streams an XmlReader that is positioned on the event element. Both read the same four attributes (logger, timestamp, level, thread) and the same three children (message, NDC, throwable). Nothing else in an event survives. The log4j XML layout can also write a locationInfo child whose four attributes name the class, method, file and line of the logging call. It can also write a properties child that holds data elements, each with a name and a value attribute. Neither constructor looks for these, so that information is lost as soon as an event is parsed.

In the reader constructor the loss is built into the loop as well as caused by missing branches. The loop only acts on nodes for which `reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement` holds, and its comment explains why: an empty element has no content to read. That reasoning suits message, NDC and throwable, whose value is their text. It does not suit locationInfo and data. Those elements carry everything in attributes and are normally written self-closing, so adding branches inside the existing condition would not work. Take an event containing `<log4j:locationInfo class="a.B" method="run" file="B.java" line="42"/>` and `<log4j:properties><log4j:data name="user" value="x"/></log4j:properties>`. Today the reader passes over locationInfo because it is empty. It steps into properties, which matches no branch, and then passes over each data element for the same reason. The event comes out with nothing from either element.

So the loop has to change shape. First it skips every node that is not an element. Then it handles locationInfo and data before any empty-element test. Only after that does it apply `!reader.IsEmptyElement` for the three text-bearing children. Because that last branch becomes an `else if` at the same depth as the old `if`, the message, NDC and throwable branches keep their exact indentation and behaviour. Their step onto the text node followed by ReadContentAsString is untouched. I also reword the comment about empty elements so that it now applies only to "any other" element.

The two constructors already disagree about missing values, and the summary on the DOM constructor says so. The reader path chains to the default constructor and keeps empty-string defaults. The DOM path assigns GetAttribute and GetElement results directly, so an absent item is null. I keep that split for the new location fields rather than unify it. Unifying would change what callers see for the existing fields too, and some code probably already depends on the split: the native exporter tests `evt.Thread != null` and `evt.Ndc != null` before writing. In the default constructor the four location values therefore start as empty strings. In the DOM constructor they stay null unless locationInfo is present, and even then each one is whatever GetAttribute returns, which is null for a missing attribute.

Within the reader path one detail follows from that rule. `reader.GetAttribute("class")` returns null when the attribute is missing, and assigning that directly would put a null into a path that otherwise produces one only for the stack trace. So each assignment takes the form `reader.GetAttribute(...) ?? LocationClass`. A missing attribute then keeps the empty default, the same way an absent logger attribute keeps the `source = ""` set by the default constructor.

The location values have to be assignable from inside the reader loop and from the DOM constructor. The existing string fields are readonly and assigned only in constructors. I could add four more readonly fields, but Timestamp and Level already show the file's other pattern: an auto-property with a private setter. LocationClass, LocationMethod, LocationFile and LocationLine follow that pattern. I keep the line as a string instead of parsing it into a number. The layout can write a placeholder such as "?" when the line is unknown, and a string shows whatever the file held without inventing a sentinel value.

For properties I use one dictionary field with an initializer. Field initializers run in every constructor. The DOM constructor does not chain to the default one, so setting the dictionary up in the default constructor alone would leave the DOM path with null. With the initializer, both paths always have an empty property set to fill, and "no properties element" simply means no entries. That is the same for both paths, and I think that is right: an absent collection is more naturally empty than null, and neither path has an earlier rule about properties that needs keeping.

To avoid two copies of the rules for storing an entry, both paths call one AddProperty method. A data element with no name, or an empty one, is dropped, because it could never be looked up. A missing value is stored as an empty string. When a name is repeated, the last value wins, since the assignment goes through the dictionary indexer. Storing "" rather than null for a missing value means a lookup that returns null signals only an absent name.

The DOM side reads properties through a small ReadProperties method. It takes the result of `eventElem["properties", nameSpace]`, returns at once if that is null, and otherwise walks the element's ChildNodes. It accepts only XmlElement children whose LocalName is "data" and whose NamespaceURI equals the namespace passed in. This matches how GetElement finds children through the two-argument indexer, so a data element in a foreign namespace is ignored there just as a foreign message element would be. I compare the namespace with `==` instead of calling Equals on the argument, so a null namespace gives a plain mismatch instead of an exception. The location lookup uses the same indexer and reads the four attributes with the existing GetAttribute. As with the logger and thread attributes, attributes are matched by plain name.

The reader side is looser in one way, and I keep it that way on purpose. Like the existing message, NDC and throwable branches, it matches on LocalName only and does not track nesting. A data element anywhere inside the event therefore becomes a property, not only one under properties. Tracking whether the reader is inside properties would mean a depth counter or a subtree reader just for this case. In the layout, data elements appear only under properties, so I follow the loop's existing convention.

For callers I expose four read-only location properties, a PropertyNames collection over the dictionary keys, and a GetProperty method that returns the value or null when the name is absent (or when the name passed is null). I do not return the dictionary itself, so no exporter or sorter can change an event's properties after parsing. Under the new code, the example event read through the reader gives LocationClass "a.B", LocationMethod "run", LocationFile "B.java", LocationLine "42", and GetProperty("user") returns "x". Read through the DOM constructor it gives the same values. An event without either element gives four empty strings on the reader path, four nulls on the DOM path, and an empty PropertyNames on both.

Nothing existing changes meaning. Source, Timestamp, TimestampAsLong, Level, Thread, Message, StackTrace and Ndc are assigned exactly as before. The new branches in the reader loop only catch element names that no branch handled before. A stack-trace or NDC element still yields the same text it does now, because its branch is reached under the same conditions. The DOM constructor only gains lookups after its last existing assignment. The file header and the two constructor summaries need rewording so that they mention the location info and properties and say which defaults apply to them. The header also lists AddProperty among the shared helpers. Reading properties requires `System.Collections.Generic`, so that using directive is added at the top.

A test should pin down several things. First, the self-closing locationInfo and data elements are read on the reader path, which is the case the old empty-element filter swallowed. Second, both paths give the same values for a complete event. Third, the reader path gives empty strings and the DOM path gives nulls when locationInfo is missing or lacks an attribute. Fourth, a nameless data element is dropped, a data element without a value is stored as "", and a repeated name keeps its last value. Finally, the existing bare-event test built from a DOM element should still pass unchanged, now with an empty property set.

@@ -1,12 +1,14 @@
 /*
  * Holds one logging event read from XML, built either from a DOM element or by streaming an
  * XmlReader that sits on an event element. Attributes supply the logger, timestamp, level and
- * thread, and child elements supply the message, NDC and throwable text. Both XML constructors
- * share GetTimestampFromValue and GetLevelFromValue, which fall back to DateTime.MinValue and
- * Level.Unknown on absent or unparsable input. Timestamps are stored as DateTime but enter and
- * leave as milliseconds since 1970 through ZeroOffset.
+ * thread, and child elements supply the message, NDC and throwable text, the location info
+ * (class, method, file and line) and the name/value pairs of the properties element. Both XML
+ * constructors share GetTimestampFromValue, GetLevelFromValue and AddProperty; the first two fall
+ * back to DateTime.MinValue and Level.Unknown on absent or unparsable input. Timestamps are stored
+ * as DateTime but enter and leave as milliseconds since 1970 through ZeroOffset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LogViewer
@@ -20,13 +22,19 @@
         private static readonly long ZeroOffset = new DateTime(1970, 1, 1, 0, 0, 0).Ticks;
         private readonly string message;
         private readonly string ndc;
+
+        /// <summary>
+        /// Initialised here so that every constructor, chained or not, starts with an empty set.
+        /// </summary>
+        private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
         private readonly string source;
         private readonly string stackTrace;
         private readonly string thread;
 
         /// <summary>
         /// The reader constructor chains here, so any attribute or element missing from the stream
-        /// keeps these empty-string defaults and a null stack trace.
+        /// keeps these empty-string defaults and a null stack trace. The location fields start
+        /// empty too, and the property set starts empty in every constructor.
         /// </summary>
         public LogEvent()
         {
@@ -37,6 +45,10 @@
             message = "";
             stackTrace = null;
             ndc = "";
+            LocationClass = "";
+            LocationMethod = "";
+            LocationFile = "";
+            LocationLine = "";
         }
 
         public LogEvent(XmlElement eventElem) : this(eventElem, LogFileParser.LOG4J_NAMESPACE)
@@ -45,8 +57,9 @@
 
         /// <summary>
         /// Unlike the reader path, a missing attribute or child element here yields null rather
-        /// than an empty string. The namespace applies only to child elements, because attributes
-        /// are looked up by plain name.
+        /// than an empty string; this holds for the location fields too, while a missing properties
+        /// element just leaves the property set empty. The namespace applies only to child elements,
+        /// because attributes are looked up by plain name.
         /// </summary>
         public LogEvent(XmlElement eventElem, string nameSpace)
         {
@@ -59,6 +72,17 @@
             // let's read stack trace and NDC, too
             stackTrace = GetElement(eventElem, "throwable", nameSpace);
             ndc = GetElement(eventElem, "NDC", nameSpace);
+
+            // location info and properties are optional, so their absence leaves the defaults
+            XmlElement location = eventElem["locationInfo", nameSpace];
+            if (location != null)
+            {
+                LocationClass = GetAttribute(location, "class");
+                LocationMethod = GetAttribute(location, "method");
+                LocationFile = GetAttribute(location, "file");
+                LocationLine = GetAttribute(location, "line");
+            }
+            ReadProperties(eventElem["properties", nameSpace], nameSpace);
         }
 
         private void GetLevelFromValue(string sLevel)
@@ -102,6 +126,32 @@
             }
         }
 
+        private void ReadProperties(XmlElement propsElem, string nameSpace)
+        {
+            if (propsElem == null)
+                return;
+
+            foreach (XmlNode node in propsElem.ChildNodes)
+            {
+                // Only data children in the given namespace count, matching how GetElement finds
+                // the other children of the event.
+                XmlElement data = node as XmlElement;
+                if (data != null && data.LocalName.Equals("data") && data.NamespaceURI == nameSpace)
+                {
+                    AddProperty(GetAttribute(data, "name"), GetAttribute(data, "value"));
+                }
+            }
+        }
+
+        private void AddProperty(string name, string value)
+        {
+            // A data element without a name could never be looked up, so it is dropped; a missing
+            // value is stored as an empty string. A repeated name keeps the last value.
+            if (string.IsNullOrEmpty(name))
+                return;
+            properties[name] = value ?? "";
+        }
+
         public LogEvent(XmlReader reader)
             : this()
         {
@@ -139,8 +189,25 @@
             // read all elements within the event until we reach an error or the end
             while (reader.Read())
             {
-                // An empty element has no content to read, so it keeps its default.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // locationInfo and data keep everything in attributes and are normally written as
+                // empty elements, so they are handled before the empty-element check. A missing
+                // location attribute keeps the empty default.
+                if (reader.LocalName.Equals("locationInfo"))
+                {
+                    LocationClass = reader.GetAttribute("class") ?? LocationClass;
+                    LocationMethod = reader.GetAttribute("method") ?? LocationMethod;
+                    LocationFile = reader.GetAttribute("file") ?? LocationFile;
+                    LocationLine = reader.GetAttribute("line") ?? LocationLine;
+                }
+                else if (reader.LocalName.Equals("data"))
+                {
+                    AddProperty(reader.GetAttribute("name"), reader.GetAttribute("value"));
+                }
+                // Any other empty element has no content to read, so it keeps its default.
+                else if (!reader.IsEmptyElement)
                 {
                     if (reader.LocalName.Equals("message"))
                     {
@@ -199,6 +266,35 @@
             get { return ndc; }
         }
 
+        public string LocationClass { get; private set; }
+
+        public string LocationMethod { get; private set; }
+
+        public string LocationFile { get; private set; }
+
+        /// <summary>
+        /// Kept as written rather than parsed, since the line may be a placeholder such as "?".
+        /// </summary>
+        public string LocationLine { get; private set; }
+
+        public ICollection<string> PropertyNames
+        {
+            get { return properties.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the value of the named property, or null when the event has no such property.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            string value;
+            if (name != null && properties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private static string GetAttribute(XmlElement elem, string attrName)
         {
             XmlAttribute attr = elem.Attributes[attrName];
